The cooldown arcs look rough up close. The fill moves forward in visible jumps, one slice of the arc at a time, instead of tracking the cooldown smoothly; for the parry each jump is roughly a tenth of a second. The arc is also built from overlapping translucent rectangles, so every seam shows as a darker notch in the dim track and during the flash. The arcs should be solid bands with no seams, and the coloured part should end exactly where the recharge stands. Layout, colours, alphas and flash timing stay as they are.

Arc turns a cooldown into a fill fraction, fill = 1 − Clamp01(cooldown / max). It then walks 28 segments across a 110-degree span starting at lo and moving in direction dir. Each segment takes its centre fraction t = (i + 0.5) / 28, is lit at alpha 0.90 if t <= fill, and otherwise drawn as a black track at 0.22. Each segment is a rectangle rotated around its centre point. Its length is the arc length of one segment plus 0.6 pixels, and the comment says that extra is there to hide gaps.

There are two visible problems, and both come from the segment scheme. First, the fill is quantised. A segment is all on or all off, so the lit edge only moves when fill passes a segment centre, which happens every 1/28 of the cooldown. For the 3-second parry, which goes from 0 to 3 according to ParryJumpCooldown in Sim, that is a step every 3/28 ≈ 0.107 s. Second, the overlap does not really hide anything when the colour is translucent. At r = 30.2 one segment spans about 2.07 pixels of arc, but its rect is about 2.67 long. Neighbours therefore overlap, and with alpha blending the doubled region shows through. On the 0.22 track, two layers give 1 − 0.78² ≈ 0.39. At the flash peak of 0.82 a seam reaches about 0.97. So the dim track and the flash are striped with 27 darker notches.

A concrete case shows the quantisation. Parry at cooldown 2.95 with parryMax 3 gives fill ≈ 0.0167. Under the current lines segment 0 has t ≈ 0.0179 > fill, so nothing is lit. Nothing lights until cooldown falls to about 2.946. Then a whole segment, about 3.9 degrees, appears at once. At cooldown 1.5, fill is 0.5: segments 0 to 13 (t up to 0.482) are lit and segment 14 (t ≈ 0.518) is not, so the edge sits at 50% only by coincidence. Under the new code, cooldown 2.95 draws a coloured band from fraction 0 to 0.0167, about 1.8 degrees, followed by the track from 0.0167 to 1. At 1.5 the boundary sits exactly at 55 degrees into the span.

One fix the code itself hints at is keeping the rotated rectangles but splitting the segment that straddles fill into two pieces. That would remove the stepping. It would not touch the seams, because the overlap is what keeps rotated axis-aligned rects from leaving wedge gaps. Rects cannot tile a curve without either overlapping or gapping, so the way out is geometry that shares edges. I plan to draw each band as a run of GL quads. Each quad connects the inner and outer radius at two consecutive angles, and the next quad starts from exactly those vertices. There are no overlaps and no gaps, so the alpha is uniform along the band.

This makes drawing span-based rather than segment-based. Arc will work out lo and dir as it does now. It then asks a new helper, Band, to draw the range of fractions from t0 to t1 in a single colour. While recharging that means two calls: 0 to fill in the side's colour at 0.90, and fill to 1 in black at 0.22. After the cooldown ends it is one call, 0 to 1, in the side's colour at FlashAlpha(flash). The colours and alphas are exactly those the loop picks today, so nothing changes visually apart from the boundary and the seams. Band divides its range into CeilToInt(Segments × (t1 − t0)) steps, with a minimum of one, so the whole arc uses 28 or 29 steps between its two parts. Fill 0.5 gives 14 and 14. Fill 0.0167 gives a single step for the lit part.

For the GL path I need a material that draws vertex colours with alpha blending and no depth test or culling. The usual choice is the built-in Hidden/Internal-Colored shader with _SrcBlend, _DstBlend, _Cull, _ZWrite and _ZTest set. The BlendMode, CullMode and CompareFunction enums come from UnityEngine.Rendering, so that namespace becomes an import. I create the material lazily once, mark it HideAndDontSave so scene loads leave it alone, and cache it in a static field. A second static flag records that the lookup has already been tried, so a missing shader is not searched for on every repaint.

In OnGUI the coordinates Arc computes are GUI coordinates, with the origin at the top left and y growing downward. The existing comment about the arcs starting below the horizontal depends on that. So inside Band I push the GL matrix and load LoadPixelMatrix(0, Screen.width, Screen.height, 0), which flips the projection to match. Every position can then go to GL.Vertex unchanged. The inner and outer radii are r ∓ thick / 2, matching the old rect, which was centred on the radius with height thick. GUI.color does not affect GL drawing, so the colour goes in through GL.Color once per band.

If the shader cannot be found, the arcs must not vanish. Band falls back to a BandRects helper that keeps the old rotated-rectangle drawing, limited to the t0..t1 range. Each rect is placed at the centre of its step, and its length is the step's arc length plus the same 0.6-pixel overlap. With a full-range band and 28 steps that is still about 2.67 at r = 30.2, as before. Even in the fallback the fill boundary is now exact, because the two bands meet at fill. Only the seam artefact remains in that path. BandRects saves and restores GUI.color and GUI.matrix around its drawing, as the current loop does.

There are a few edge cases. When the cooldown is at or above max, fill is 0 and the lit band has zero width. Band returns immediately when t1 − t0 <= 0, so only the track draws, which is the same as today when every segment is dark. The recharging branch never reaches fill exactly 1, because recharging requires cooldown > 0 and max is floored at 0.1 by Update. The flash branch always covers the whole range. Nothing in Update, OnGUI or the early return for a non-recharging, non-flashing arc needs to change. The paused, dead and level-over checks stay where they are, because Band is only reached through Arc from OnGUI during Repaint.

Adjacent bands share the vertex at fill. Both compute it from the same Lerp endpoint, lo + dir × 110 × fill, so the lit part and the track meet without a sliver in either direction. Inside a band, step i ends at Lerp(t0, t1, (i + 1) / steps), which is where step i + 1 begins. Left and right arcs differ only in lo and dir, exactly as the current loop handles them.

Several comments have to be updated to stay true. The header will say how Arc now draws. The Segments constant will describe its share-per-band meaning. The Arc summary will mention the exact fraction and the dim track. The seg comment moves into BandRects and now describes a step instead of an arc over 28. The FlashAlpha and OnGUI sizing comments are untouched, and they stay accurate.

A test should fix the geometry. For parryMax 3 and cooldown 1.5, the vertex where the two bands meet should lie at 180 − 55 + 55 = 180 degrees, directly left of centre. For cooldown 2.95 the lit band should be a single quad about 1.8 degrees wide, and the total step count across both bands should be 28 for fill 0.5. It should also check that consecutive quads in a band reuse the previous quad's end vertices, and that when the shader lookup returns null the fallback path still draws with the unchanged colours and alphas.

@@ -1,12 +1,14 @@
 /*
  * Draws the parry and grab recharge arcs from cooldown values sampled in Update. Update keeps each
  * cooldown's starting value as the fill denominator and starts a flash timer when a cooldown
- * reaches zero; OnGUI reads those fields and calls Arc for each side.
+ * reaches zero; OnGUI reads those fields and calls Arc for each side, which draws each arc as
+ * edge-sharing GL quads split exactly at the recharge fraction.
  */
 using System;
 using BepInEx;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 using BeltaLin.Core;
 using Event = UnityEngine.Event;
@@ -21,9 +23,13 @@
     internal sealed class CooldownRing : MonoBehaviour
     {
         const float FlashSeconds = 0.56f;
+        // Steps across the full 110 degrees; a partial band gets its proportional share, at least one.
         const int Segments = 28;
         static readonly Color ParryColor = new Color(0.15686275f, 0.5921569f, 1f);
         static readonly Color GrabColor = new Color(1f, 0.83137256f, 0.23137255f);
+
+        static Material bandMat;
+        static bool bandMatTried;
 
         float parryFlash = -1f, grabFlash = -1f;
         float parryMax = 3f, grabMax = 2f;
@@ -59,6 +65,23 @@
             return Mathf.Lerp(0.24f, 0f, (u - 0.46f) / 0.54f);
         }
 
+        /// <summary>Alpha-blended vertex-colour material for the GL bands, created once; null
+        /// when the shader is unavailable, in which case bands fall back to rotated rects.</summary>
+        static Material BandMaterial()
+        {
+            if (bandMat != null || bandMatTried) { return bandMat; }
+            bandMatTried = true;
+            Shader shader = Shader.Find("Hidden/Internal-Colored");
+            if (shader == null) { return null; }
+            bandMat = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+            bandMat.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            bandMat.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+            bandMat.SetInt("_Cull", (int)CullMode.Off);
+            bandMat.SetInt("_ZWrite", 0);
+            bandMat.SetInt("_ZTest", (int)CompareFunction.Always);
+            return bandMat;
+        }
+
         void OnGUI()
         {
             if (Event.current.type != EventType.Repaint || !FisterMode.Active || FisterController.Instance == null) { return; }
@@ -76,8 +99,9 @@
             Arc(centre, r, thick, 0f, lastGrab, grabMax, grabFlash, GrabColor);
         }
 
-        /// <summary>Draws a 110-degree arc centred on centreDeg, filled up to the
-        /// recharge fraction, or flashing once the cooldown has ended.</summary>
+        /// <summary>Draws a 110-degree arc centred on centreDeg: the side's colour up to the
+        /// exact recharge fraction and a dim track after it, or the whole arc flashing once
+        /// the cooldown has ended.</summary>
         static void Arc(Vector2 c, float r, float thick, float centreDeg, float cooldown, float max,
                         float flash, Color colour)
         {
@@ -90,26 +114,65 @@
             // top.
             float lo = left ? centreDeg - 55f : centreDeg + 55f;
             float dir = left ? 1f : -1f;
-            // Each segment is the arc length over 28 plus 0.6 pixels of overlap to hide gaps; with
-            // r = 30.2 that is about 2.67.
-            float seg = 2f * Mathf.PI * r * (110f / 360f) / Segments + 0.6f;
+            if (!recharging)
+            {
+                Band(c, r, thick, lo, dir, 0f, 1f, new Color(colour.r, colour.g, colour.b, FlashAlpha(flash)));
+                return;
+            }
+            // The recharged part ends exactly at fill and the dim track starts there, so the fill
+            // grows continuously instead of one segment centre at a time.
+            Band(c, r, thick, lo, dir, 0f, fill, new Color(colour.r, colour.g, colour.b, 0.90f));
+            Band(c, r, thick, lo, dir, fill, 1f, new Color(0f, 0f, 0f, 0.22f));
+        }
+
+        /// <summary>Draws the part of the arc between fractions t0 and t1 in one colour, as quads
+        /// that share their edges so no seam is blended twice.</summary>
+        static void Band(Vector2 c, float r, float thick, float lo, float dir, float t0, float t1, Color colour)
+        {
+            if (t1 - t0 <= 0f) { return; }
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Segments * (t1 - t0)));
+            Material mat = BandMaterial();
+            if (mat == null) { BandRects(c, r, thick, lo, dir, t0, t1, steps, colour); return; }
+            float inner = r - thick / 2f, outer = r + thick / 2f;
+            mat.SetPass(0);
+            GL.PushMatrix();
+            // GUI space: origin top left and y growing downward, like the positions computed here.
+            GL.LoadPixelMatrix(0f, Screen.width, Screen.height, 0f);
+            GL.Begin(GL.QUADS);
+            GL.Color(colour);
+            for (int i = 0; i < steps; i++)
+            {
+                float a0 = (lo + dir * 110f * Mathf.Lerp(t0, t1, (float)i / steps)) * Mathf.Deg2Rad;
+                float a1 = (lo + dir * 110f * Mathf.Lerp(t0, t1, (float)(i + 1) / steps)) * Mathf.Deg2Rad;
+                var d0 = new Vector2(Mathf.Cos(a0), Mathf.Sin(a0));
+                var d1 = new Vector2(Mathf.Cos(a1), Mathf.Sin(a1));
+                GL.Vertex(c + d0 * inner);
+                GL.Vertex(c + d0 * outer);
+                GL.Vertex(c + d1 * outer);
+                GL.Vertex(c + d1 * inner);
+            }
+            GL.End();
+            GL.PopMatrix();
+        }
+
+        /// <summary>Fallback for Band when no material is available: rotated rects along the
+        /// same range, one per step.</summary>
+        static void BandRects(Vector2 c, float r, float thick, float lo, float dir, float t0, float t1,
+                              int steps, Color colour)
+        {
+            // Each rect is one step of arc plus 0.6 pixels of overlap to hide gaps; for the full
+            // arc in 28 steps with r = 30.2 that is about 2.67.
+            float seg = 2f * Mathf.PI * r * (110f / 360f) * (t1 - t0) / steps + 0.6f;
             var oldColour = GUI.color;
-            for (int i = 0; i < Segments; i++)
+            GUI.color = colour;
+            for (int i = 0; i < steps; i++)
             {
-                float t = (i + 0.5f) / Segments;
-                float alpha;
-                if (!recharging) { alpha = FlashAlpha(flash); }
-                else { alpha = t <= fill ? 0.90f : 0.22f; }
-                Color fillColour = recharging && t > fill
-                    ? new Color(0f, 0f, 0f, alpha)
-                    : new Color(colour.r, colour.g, colour.b, alpha);
-                float deg = lo + dir * 110f * t;
+                float deg = lo + dir * 110f * Mathf.Lerp(t0, t1, (i + 0.5f) / steps);
                 float rad = deg * Mathf.Deg2Rad;
                 var p = c + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * r;
-                GUI.color = fillColour;
                 Matrix4x4 old = GUI.matrix;
                 // Rotating by the angle plus 90 degrees lays the rect's long side along the
-                // tangent; GUI.matrix is restored so the next segment starts unrotated.
+                // tangent; GUI.matrix is restored so the next rect starts unrotated.
                 GUIUtility.RotateAroundPivot(deg + 90f, p);
                 GUI.DrawTexture(new Rect(p.x - seg / 2f, p.y - thick / 2f, seg, thick), Assets.White);
                 GUI.matrix = old;
